A recipe snapshot shows a selected nutrient's value in every constraint type used anywhere in the formula, even when that nutrient is not constrained in that type. With many nutrients this fills the analysis with values nobody set a limit on. Whoever takes a main snapshot should be able to ask for only the types each nutrient is itself constrained in. Snapshots taken without asking must stay as they are.

For each main formula the present code gathers the names of all constraint types into one set, `nutrientConstraintsHash`, and every selected nutrient is checked against that same set. The set no longer knows which nutrient a type came from. A value is therefore added when the type is selected, has a value, and is used by some constraint of the formula, whichever nutrient that constraint belongs to. The existing comment says as much, so this looks deliberate, and I treat the narrower view as something to ask for and not as a correction.

Take nutrient 5 with only an Absolute constraint and nutrient 7 with only an OnProduct one, where nutrient 5 is selected for both types and has a value for each. Today the set holds Absolute and OnProduct, so nutrient 5 contributes two rows. With the new option on, its own set holds only Absolute and it contributes one. With the option off it still gets both. A nutrient 9 that is selected for Absolute but has no constraint gets a row today because nutrient 5 brings Absolute into the set; with the option on it gets none.

I add a trailing optional parameter, `onlyConstraintTypesOfNutrient`, defaulting to false, so existing calls keep compiling and keep their rows. A field on `snapshotArg` would be another route, but that type belongs to other code and would have to change with it. Simply making the set per nutrient for everyone would be shorter, yet it would silently drop rows from snapshots people already take. Callers that want the narrower view still have to pass the flag.

Inside the method I keep the formula-wide set under a clearer name and build a lookup from nutrient id to constraint type names beside it. The loop then picks one of the two and calls the result `nutrientConstraintsHash`, so the checks that follow, for supply values and plain values alike, need no change of their own. Repeating the choice in each condition would invite one of them to drift. A lookup suits this better than a dictionary because an unknown nutrient id yields an empty sequence instead of throwing, which is exactly the case of nutrient 9. It also saves scanning all constraints again for every selected nutrient.

Two comments need attention: the one that says the set is never per nutrient, and the one that says a type must be used by a constraint of the formula. Where the selection itself is derived from the constraints, the flag should make no difference, and the summary says so. A test should pin the example above with the option off and on, the unconstrained nutrient in both modes, and a nutrient constrained in two types, which must keep both rows when the option is on.

@@ -35,6 +35,10 @@
     /// entry for this dimension first. dimensionData, nutrientSelectionValues and
     /// hasMinMaxLowerUpperLimit may be null; without dimensionData, formulas are rebuilt from
     /// shared state by id and no information on top is calculated.
+    /// By default a selected nutrient shows its value in every constraint type used anywhere in
+    /// the formula. With onlyConstraintTypesOfNutrient it shows only the types it is constrained
+    /// in itself, and a nutrient without constraints shows nothing. This matters for loaded
+    /// results only, since a selection derived from the constraints is already per nutrient.
     /// </summary>
     private async Task TakeMainSnapshot(
         RecipeMultiblend recipeMultiblend,
@@ -47,7 +51,8 @@
         RecipeMultiblendSharedState sharedState,
         RecipeMultiblendDimensionData? dimensionData = null,
         IEnumerable<NutrientSelectionValue>? nutrientSelectionValues = null,
-        HasMinMaxLowerUpperLimit? hasMinMaxLowerUpperLimit = null)
+        HasMinMaxLowerUpperLimit? hasMinMaxLowerUpperLimit = null,
+        bool onlyConstraintTypesOfNutrient = false)
     {
         // One argument object serves every formula of every site: NutrientSelectionValues is set
         // once here, while FormulaId, RecipeId and SiteId are overwritten before each
@@ -195,10 +200,12 @@
                     }
                 }
 
-                // The set covers every constraint type used anywhere in the formula, not per
-                // nutrient. If nutrient 5 has only an Absolute constraint and nutrient 7 only an
-                // OnProduct one, both types pass the check for both nutrients.
-                var nutrientConstraintsHash = mainFormula.Analysis.NutrientConstraints.Select(x => x.ConstraintTypeName).ToHashSet();
+                // The constraint types are gathered for the whole formula and per nutrient. If
+                // nutrient 5 has only an Absolute constraint and nutrient 7 only an OnProduct one,
+                // the formula-wide set lets both types pass for both nutrients, while the lookup
+                // gives each nutrient its own type alone.
+                var formulaConstraintTypeNames = mainFormula.Analysis.NutrientConstraints.Select(x => x.ConstraintTypeName).ToHashSet();
+                var constraintTypeNamesByNutrientId = mainFormula.Analysis.NutrientConstraints.ToLookup(x => x.NutrientId, x => x.ConstraintTypeName);
 
                 var snapshotAnalysisDataList = new List<SnapshotAnalysisNodeData>();
                 foreach (var nutrientValueSelection in nutrientSelectionValuesByNutrientId.Values)
@@ -207,10 +214,15 @@
                     var n = mainFormula.Analysis.GetByNutrientId(nutrientValueSelection.NutrientId);
                     if (n == null) continue;
 
+                    // The lookup yields an empty sequence for a nutrient without constraints, so
+                    // such a nutrient adds no rows when only its own types count.
+                    var nutrientConstraintsHash = onlyConstraintTypesOfNutrient
+                        ? constraintTypeNamesByNutrientId[nutrientValueSelection.NutrientId].ToHashSet()
+                        : formulaConstraintTypeNames;
+
                     // Nutrients whose supply comes from an equation show their supply display
                     // values; the others show the plain display values. Either way a value type is
-                    // added only when it is selected, used by a constraint of the formula and has
-                    // a value.
+                    // added only when it is selected, is in the set chosen above and has a value.
                     if (n.SupplyFromEquation != null && n.SupplyFromEquation == true)
                     {
                         if (nutrientValueSelection.Absolute && nutrientConstraintsHash.Contains(BestmixFormulaNutrientValueType.Absolute.Name) && n.DisplaySupplyValueAbsolute?.Value != null)
